Several debug menu actions give up without telling the tester anything. A test push does nothing when push registration is incomplete or has no token, a push registration that does not complete is never reported, and Give Gems Pass ignores the tap when there is no recurring product or the first is already active. The DPI field ignores blank input, throws on text that is not a number, and accepts negative values or an unknown screen DPI. Each of these cases should show an alert saying why nothing happened and leave the drag threshold alone. Successful actions should behave as they do now.

The common fault is that these handlers know exactly why they are stopping and then discard that knowledge. On a debug menu that costs a lot, because a tester who taps a button and sees nothing cannot tell a missing precondition from a broken endpoint or a missed tap. The natural next step is to tap again or to suspect the server, when the client has already decided not to send anything.

SendTestPushNotification is the clearest case. It starts with a null request, fills it only when registrationState is RegisterCompleted and gcmToken is non-empty, and then does all its work inside a check for non-null. If either condition fails, the coroutine falls off the end with no spinner, no request and no message. The button that starts it probably checks only that remote notifications are allowed, which is a different question from whether registration has finished, so a tester can plausibly get this far and still be turned away in silence.

RegisterPush has the matching gap at the other end. It asks for registration, polls the tracker until done is true, and returns. Done says that the attempt is over, not that it worked, and nothing looks at the result. So a registration that ends badly looks the same as a good one, and the tester discovers the problem only later, if at all, when the test push also does nothing.

OnGiveGemsPass has two silent exits. An empty product list skips the whole body, and an active first product skips the StartCoroutine call. Both are correct reasons not to request a purchase, and I keep both decisions exactly as they are: only the first product is considered, and an active one is never requested again. What is missing is the explanation, and the two reasons need different wording because they lead the tester to different places, the store data in one case and the account in the other.

OnDpiButtonTapped is the worst of the group, because it fails in more than one way. Blank text returns quietly. Anything else goes straight into Convert.ToDouble, which throws a FormatException for text that is not a number. Values that parse are multiplied by Screen.dpi with no check on either factor, so a negative entry gives a negative pixelDragThreshold, and a screen whose DPI Unity cannot determine, which it reports as 0, gives a threshold of 0 whatever was typed.

Some concrete values make that plain. On a 160 DPI screen, "0.1" gives 16 pixels today and still gives 16 afterwards. "abc" throws today; afterwards it raises an alert and the threshold keeps its value. "-0.1" sets the threshold to -16 today and is refused afterwards. With a reported DPI of 0, "0.1" quietly sets 0 today, while the new code says that the DPI is unknown and changes nothing.

For the parsing I use double.TryParse in its two-argument form. It reads with the current culture and the same default number styles as Convert.ToDouble on a string, so ordinary input that works now keeps working, including surrounding spaces and a comma decimal where the culture uses one. It also returns false for null and blank text, which lets the separate blank check fold into the same refusal. I considered wrapping the existing conversion in a try and catch, but that would need two exception types and would still let negative numbers through.

TryParse can accept the words for NaN and infinity, so I reject those explicitly. A plain comparison with zero does not catch NaN, since every ordered comparison with it is false. Zero itself stays allowed: it is a legitimate if twitchy setting, and it works today. I do not put an upper limit on the number, because nothing here suggests what a sensible maximum would be, and someone typing a huge value on a debug screen is asking for a huge threshold.

The file already has a fitting way to report this. OnAdVideoTapped shows ErrorPopup.ShowAlertOne with a title, a body and an OK button whose callback pops the modal. Copying that block into every exit would repeat the same callback half a dozen times, and forgetting the PopModal in one of them would probably leave an alert stuck on screen. I therefore move it into a small helper, ShowNotice, and have the ad handler use it too, with its title and body unchanged, so that there is one definition of a dismissable notice.

I prefer an alert to writing to the console because the person tapping is often holding a device with no console attached. A toast is the other candidate, but it disappears by itself and suits events better than an answer to a tap. An alert that needs an OK matches what the ad button already does for the same kind of situation.

For the push pair I put the registration question in one method, IsPushRegistrationComplete, used by both RegisterPush and SendTestPushNotification, so the two cannot drift apart about what counts as registered. The missing token stays a separate check with its own message, since registering again may not help there. With both checks at the top, the request is built unconditionally and the null placeholder goes away. The payload still carries the token and a DelaySeconds of 6, to the same URL and under the same spinner.

RegisterPush reports only failure. Announcing success as well would put an extra modal in front of the tester on every good run, and the request asks for successful actions to stay as they are. The one assumption here is that registrationState is already settled by the time the tracker reports done. That is probably so, since the tracker describes the same registration, but it deserves a check on a device: if the state lagged by a frame, a good registration would raise a false alert.

No signatures change, and the new members are private, so the rest of the program is unaffected; the scene model that I know of only identifies the scene as Scene.DebugScreen. The comments do need attention. The summary on the push test says there is no message, the one on registration says the outcome is not inspected, and the one on the gems pass says the tap shows nothing. All three would become false, so they change along with the behaviour, and the overview at the top gains a sentence about the notices.

A test should pin the refusals and the unchanged success paths. For the threshold: blank, "abc", "-0.1" and "NaN" each raise one notice and leave pixelDragThreshold as it was, a DPI of 0 does the same for valid text, and "0.1" at 160 gives 16. For push: an incomplete state and an empty token each raise their own notice and queue nothing, while a completed state with a token queues exactly one request. For the gems pass: an empty list and an active first product each raise a notice without starting the purchase, and an inactive first product still starts it with that product's id.

@@ -6,7 +6,8 @@
  * shows a spinner, queues a Thrift payload at a debug URL, polls WaitForResponse until the
  * response is done, then hides the spinner. The playtest reset takes two steps:
  * RequestPlaytestReset sets shouldRestartAfterNameChangeModal and pushes the name-change modal,
- * and ModalDidDisappear offers a restart once that modal closes.
+ * and ModalDidDisappear offers a restart once that modal closes. Push, gems pass, ad and DPI actions
+ * that cannot go ahead explain why through ShowNotice.
  */
 using System.Collections.Generic;
 using System;
@@ -519,30 +520,34 @@
     #endregion
 
     /// <summary>
-    /// Builds the request only when notification registration is complete and the token is
-    /// non-empty. In any other case the coroutine ends at once with no spinner and no message.
-    /// DelaySeconds is sent as 6.
+    /// Sends the request only when notification registration is complete and the token is
+    /// non-empty. Otherwise a notice names the missing part and nothing is sent. DelaySeconds is
+    /// sent as 6.
     /// </summary>
     IEnumerator SendTestPushNotification(DarkenButton button)
     {
-        SendTestPushNotificationRequest request = null;
+        if (!IsPushRegistrationComplete())
+        {
+            ShowNotice("Test Push Not Sent", "Push registration is not complete. Use Register Push, then try again.");
+            yield break;
+        }
+
         string token = NotificationManager.Instance().gcmToken;
-        if (NotificationManager.Instance().registrationState == NotificationManager.RegistrationState.RegisterCompleted && !string.IsNullOrEmpty(token))
-        {
-            request = new SendTestPushNotificationRequest()
-            {
-                GoogleRegistrationId = token,
-                DelaySeconds = 6
-            };
-        }
-
-        if (request != null)
-        {
-            var urlRequest = new Request { url = "debug/sendtestpushnotification", payload = request };
-            var spinner = ChromeManager.instance.RequestSpinner();
-            yield return StartCoroutine(WaitForResponse(ThriftServer.instance.QueueRequest<SendTestPushNotificationResponse>(urlRequest)));
-            ChromeManager.instance.SpinnerDone(spinner);
-        }
+        if (string.IsNullOrEmpty(token))
+        {
+            ShowNotice("Test Push Not Sent", "Push registration is complete, but this device has no push token.");
+            yield break;
+        }
+
+        var request = new SendTestPushNotificationRequest()
+        {
+            GoogleRegistrationId = token,
+            DelaySeconds = 6
+        };
+        var urlRequest = new Request { url = "debug/sendtestpushnotification", payload = request };
+        var spinner = ChromeManager.instance.RequestSpinner();
+        yield return StartCoroutine(WaitForResponse(ThriftServer.instance.QueueRequest<SendTestPushNotificationResponse>(urlRequest)));
+        ChromeManager.instance.SpinnerDone(spinner);
     }
 
     void OnRegisterPushPressed(DarkenButton button)
@@ -552,7 +557,8 @@
 
     /// <summary>
     /// Starts remote-notification registration and polls the tracker once per frame until it
-    /// reports done. The outcome is not inspected.
+    /// reports done. Done only means the attempt is over, so the registration state is checked
+    /// afterwards and a notice is shown when it is not complete. Success shows nothing.
     /// </summary>
     IEnumerator RegisterPush()
     {
@@ -562,6 +568,20 @@
         {
             yield return null;
         }
+
+        if (!IsPushRegistrationComplete())
+        {
+            ShowNotice("Push Registration Failed", "Registration ended without completing. Check the notification permission and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by RegisterPush and SendTestPushNotification, so both agree on what counts as
+    /// registered. It does not look at the token.
+    /// </summary>
+    bool IsPushRegistrationComplete()
+    {
+        return NotificationManager.Instance().registrationState == NotificationManager.RegistrationState.RegisterCompleted;
     }
 
     void OnDebugAllyMissionsPressed(DarkenButton button)
@@ -638,21 +658,26 @@
 
     /// <summary>
     /// Only the first recurring product is considered. If there are none, or the first one is
-    /// already active, the tap does nothing and shows no message.
+    /// already active, nothing is requested and a notice gives the reason.
     /// </summary>
     void OnGiveGemsPass(DarkenButton button)
     {
         List<StoreProduct> gemsPassProducts = RecurringProductUtil.GetRecurringStoreProducts();
-        if (gemsPassProducts.Count > 0)
-        {
-            // always pick the first.
-            StoreProduct product = gemsPassProducts[0];
-            bool isActive = RecurringProductUtil.IsProductActive(product.StoreProductId);
-            if (!isActive)
-            {
-                StartCoroutine(RequestGiveGemsPass(gemsPassProducts[0].StoreProductId));
-            }
-        }
+        if (gemsPassProducts.Count == 0)
+        {
+            ShowNotice("Gems Pass Not Given", "There are no recurring store products.");
+            return;
+        }
+
+        // always pick the first.
+        StoreProduct product = gemsPassProducts[0];
+        if (RecurringProductUtil.IsProductActive(product.StoreProductId))
+        {
+            ShowNotice("Gems Pass Not Given", "The gems pass is already active.");
+            return;
+        }
+
+        StartCoroutine(RequestGiveGemsPass(product.StoreProductId));
     }
 
     /// <summary>
@@ -721,21 +746,34 @@
         }
         else
         {
-            ErrorPopup.ShowAlertOne("Ad Video Not Available", "Please try again later.", "OK", buttonIndex =>
-            {
-                ModalManager.instance.PopModal();
-            });
-        }
-    }
-
+            ShowNotice("Ad Video Not Available", "Please try again later.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the field as a distance in inches and converts it to the drag threshold in pixels.
+    /// Text that is blank, not a number or negative is refused with a notice, and so is any value
+    /// while the screen's DPI is unknown. A refused tap leaves the threshold as it was.
+    /// </summary>
     void OnDpiButtonTapped(object param)
     {
-        if (dpiInputField.text == null || string.IsNullOrEmpty(dpiInputField.text.Trim()))
-        {
+        double inches;
+        bool isNumber = double.TryParse(dpiInputField.text, out inches) && !double.IsNaN(inches) && !double.IsInfinity(inches);
+        if (!isNumber || inches < 0)
+        {
+            ShowNotice("Drag Threshold Not Changed", "Enter a number of inches, zero or more.");
             return;
         }
 
-        NWEventSystem.instance.eventSystem.pixelDragThreshold = UnityEngine.Mathf.RoundToInt((float)System.Convert.ToDouble(dpiInputField.text) * Screen.dpi);
+        // Unity reports 0 when it cannot determine the DPI, which would turn every entry into a
+        // threshold of 0.
+        if (Screen.dpi <= 0f)
+        {
+            ShowNotice("Drag Threshold Not Changed", "The DPI of this screen is unknown.");
+            return;
+        }
+
+        NWEventSystem.instance.eventSystem.pixelDragThreshold = UnityEngine.Mathf.RoundToInt((float)inches * Screen.dpi);
     }
 
     /// <summary>
@@ -782,6 +820,18 @@
         ChromeManager.instance.SpinnerWaitForCoroutine(StartCoroutine(WaitSeconds(seconds)), 0f, "Spinning...");
     }
 
+    /// <summary>
+    /// Tells the tester why an action did not go ahead. OK only pops the alert modal, so the debug
+    /// screen stays open underneath.
+    /// </summary>
+    void ShowNotice(string title, string body)
+    {
+        ErrorPopup.ShowAlertOne(title, body, "OK", buttonIndex =>
+        {
+            ModalManager.instance.PopModal();
+        });
+    }
+
     IEnumerator WaitSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
